A panel that is dismissed while its prefab is still loading comes up anyway once the load ends. By then whoever dismissed it has moved on, and the player is left with a window nobody asked for.

A panel should follow the last call made during loading. If that was Dismiss, nothing appears, the build callback and build-finished step do not run, the current UI handler is not switched, and a later Show works as a first one. If Show follows the Dismiss before the load ends, the panel appears once, from that same load. OnDismiss still fires immediately.

Dismiss does two things today: it calls setActive(false) and then invokes OnDismiss. The comment in Show already says that setActive does nothing without a target, and during the first load there is no target. So a Dismiss in that window hides nothing and leaves no trace. The caller gets its OnDismiss and has every reason to think the panel is gone.

The load itself knows nothing of this. When the prefab arrives, the delegate handed to AsyncLoadUIPrefab makes the handler current, instantiates the prefab, wires up the view and calls AcOnEnable by hand, which pushes the panel on UIPopZ. No line on that path asks whether the panel is still wanted. That is the whole cause: the wish to hide is expressed only through an object that does not exist yet.

Take the shortest sequence. Show finds target null and targetState NONE, sets LOADING and starts the build. Dismiss runs and OnDismiss fires. Then the prefab arrives: under the present lines an instance is made, pushed at Depth and left visible, with the state at DONE. Under the new lines Dismiss sets Dismissed to true on the one entry in pendingBuilds, the arrival takes that entry out, sees the mark and returns through dropBuild. There is no instance and no push, and targetState is NONE again.

The second sequence is Show, Dismiss, Show, then the arrival. Today the second Show falls through to setActive, and the panel appears only because the Dismiss was lost. Once Dismiss counts, that Show has to count too, or the panel would stay away wrongly. So Show calls resumeBuild, which turns Dismissed from true back to false on the load under way. One load, one instance, visible.

I considered a single flag on the panel, set by Dismiss and cleared by Show. It breaks when two loads overlap, and that can happen: MsgBox calls buildObject with its own callback as well as having Dismiss calls. If it dismisses and then builds afresh, a shared flag either kills the new build or, if buildObject clears it, revives the old one. A mark per load avoids both, because Dismiss touches only the loads that are in the list at that moment.

I also considered deriving everything from targetState. Show sets LOADING before it calls buildObject, but buildObject itself does not set it, so a subclass that builds directly can have a load under way in another state. The list is filled in buildObject, right before the loader is called, so it covers both routes. If the loader answers synchronously, the entry is already there to be removed.

The other option on arrival is to build the panel anyway and hide it straight away. That would save a second load if the panel is shown later. But it would run the callback and onBuildFinish for a panel nobody is looking at, and those overrides probably start animations or fill in data on the assumption that the panel is on screen. It would also make the handler current behind the back of whatever panel is in use. Dropping the load is simpler to reason about: a dismissed panel was never built.

For the same reason the check has to be the first thing in the delegate, ahead of SetAsCurrent. If the handler were switched first and the build dropped afterwards, the player would see no panel but another panel's handler would still have been displaced.

When a load is dropped, the panel must be left so that the next Show builds. Show builds only when target is null and the state is NONE, so a state stuck at LOADING would make the panel unreachable for good. dropBuild therefore puts LOADING back to NONE. It also lets go of uiHandler, since the handler belonged to the build that has just been abandoned, and with BuildOnNewHandler false a kept one would be carried into the next build instead of the one current at that time.

That reset must not hurt anything still alive. If another load is pending, the handler and the state belong to it, and if a target exists they belong to that instance. dropBuild returns early in both cases. Only the last dropped load, with nothing on screen, clears things up.

resumeBuild looks only at the newest entry. Dismiss marks every load under way, so if the newest one carries the mark, all the older ones do too, and reviving them all would stack several panels. If the newest one is not marked, setting the flag to false changes nothing. Show still goes on to setActive(true) exactly as now, which matters because MsgBox, PVEGuider and QuickBuyWindow have their own setActive behaviour. In Dismiss the marking comes before OnDismiss, so a handler that calls Show again from there has the last word.

The delegate now has two outcomes, and the view wiring in the middle of it is long enough to bury that. I move the wiring into attachView, with the same hooks in the same order and the same manual AcOnEnable call. The arrival then reads as a decision, then the instance, then the finishing steps. The release hook keeps its behaviour, including the isDestroyed check. The comment in Show and the description of the callback parameter need to say what now happens, because a callback is no longer certain to run.

Some limits remain. A subclass that overrides Dismiss without calling the base, or overrides buildObject entirely as Loading may do, does not take part; whether any of them needs to has to be checked separately. If the loader never answers at all, the entry stays in the list and the state stays at LOADING, so a Show then waits just as it does today.

Tests should hold the loader's answer back and release it by hand. Show then Dismiss then arrival should give no instance, no callback, no onBuildFinish, one OnDismiss and an unchanged current handler, and a following Show should start a new load. Show, Dismiss, Show and arrival should give exactly one active instance. Dismiss followed by a direct buildObject should drop the first load and finish the second, in whichever order they arrive. A Dismiss made from the build callback should hide the finished panel as usual, because its entry has already left the list by then.

@@ -4,8 +4,13 @@
  * calls only reactivate it, and Dismiss only hides it. The view's enable and disable hooks push
  * and pop the panel on the UIPopZ stack at Depth. Its release hook resets the state so that the
  * next Show builds again.
+ *
+ * While a prefab is loading, the last call wins. A Dismiss marks the load, and a marked load is
+ * dropped when it arrives, with the state back at NONE. A Show before that takes the mark off, so
+ * the same load still ends in a visible panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CarRaceGlobal;
 using DG.Tweening;
@@ -46,6 +51,19 @@
     protected bool isDestroyed = false;
 
     /// <summary>
+    /// One prefab load under way. No panel is built from it if Dismissed is set when it arrives.
+    /// </summary>
+    private class PendingBuild
+    {
+        public bool Dismissed;
+    }
+
+    /// <summary>
+    /// The loads under way, oldest first.
+    /// </summary>
+    private readonly List<PendingBuild> pendingBuilds = new List<PendingBuild>();
+
+    /// <summary>
     /// True gives every build a fresh UIHandler. False keeps the existing handler, or takes the
     /// current one when there is none.
     /// </summary>
@@ -117,8 +135,8 @@
     protected virtual void Show()
     {
         // While the first load is pending, target is null and the state is LOADING. A second Show
-        // therefore falls through to setActive, which does nothing without a target, and no second
-        // build starts.
+        // therefore starts no second build. It only takes back a Dismiss made since the load began,
+        // and setActive does nothing without a target.
         if (target == null && targetState == DataState.NONE)
         {
             targetState = DataState.LOADING;
@@ -126,6 +144,7 @@
         }
         else
         {
+            resumeBuild();
             setActive(true);
         }
     }
@@ -134,7 +153,9 @@
     /// <summary>
     /// Builds the object.
     /// </summary>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">
+    /// Called once the instance exists. Never called if the panel stays dismissed until the load ends.
+    /// </param>
     protected virtual void buildObject(Action<GameObject, object> callback = null)
     {
         if (BuildOnNewHandler)
@@ -149,8 +170,21 @@
             }
         }
 		
+        // Registered before the load starts, because the loader may answer at once.
+        var build = new PendingBuild();
+        pendingBuilds.Add(build);
+
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(PrefabPath, delegate(GameObject obj, object data)
         {
+            pendingBuilds.Remove(build);
+
+            // Checked before the handler is made current, so a dropped load disturbs no other panel.
+            if (build.Dismissed)
+            {
+                dropBuild();
+                return;
+            }
+
 			if(uiHandler != null)
             {
 				uiHandler.SetAsCurrent();
@@ -159,51 +193,7 @@
             GameObject go = GameObject.Instantiate(obj) as GameObject;
 			if (go != null)
             {
-                var t = go.transform;
-
-                t.localScale = Vector3.one;
-
-                view = go.GetComponent<AbstractView>();
-
-                if (view == null)
-                {
-                    view = go.AddComponent<AbstractView>();
-                }
-
-                // The enable and disable hooks keep the panel on the UIPopZ depth stack only while
-                // it is active.
-                view.AcOnEnable = () =>
-                    {
-                        UIPopZ.Push(go.transform, Depth, false, false, true);
-
-                    };
-
-                view.AcOnDisable = () =>
-                    {
-                        UIPopZ.Pop(go.transform, false);
-                    };
-
-                // On release the state returns to NONE, and the target is destroyed unless
-                // onDestroyTarget has already run.
-                view.OnRelease += () =>
-                    {
-                        targetState = DataState.NONE;
-
-                        if (!isDestroyed)
-                        {
-                            onDestroyTarget();
-                        }
-
-                        target = null;
-                        view = null;
-                    };
-
-                // The enable hook is attached after the instance already exists, so it is called
-                // here once for the first showing.
-                if (view.AcOnEnable != null)
-                {
-                    view.AcOnEnable();
-                }
+                attachView(go);
             }
 
             // target is assigned and the caller's callback runs before onBuildFinish, so overrides
@@ -222,6 +212,98 @@
     }
 
     /// <summary>
+    /// Finds or adds the view of a new instance, hooks it up and puts the panel on the depth stack.
+    /// </summary>
+    /// <param name="go">The new instance.</param>
+    private void attachView(GameObject go)
+    {
+        go.transform.localScale = Vector3.one;
+
+        view = go.GetComponent<AbstractView>();
+
+        if (view == null)
+        {
+            view = go.AddComponent<AbstractView>();
+        }
+
+        // The enable and disable hooks keep the panel on the UIPopZ depth stack only while it is
+        // active.
+        view.AcOnEnable = () =>
+            {
+                UIPopZ.Push(go.transform, Depth, false, false, true);
+            };
+
+        view.AcOnDisable = () =>
+            {
+                UIPopZ.Pop(go.transform, false);
+            };
+
+        // On release the state returns to NONE, and the target is destroyed unless onDestroyTarget
+        // has already run.
+        view.OnRelease += () =>
+            {
+                targetState = DataState.NONE;
+
+                if (!isDestroyed)
+                {
+                    onDestroyTarget();
+                }
+
+                target = null;
+                view = null;
+            };
+
+        // The enable hook is attached after the instance already exists, so it is called here once
+        // for the first showing.
+        if (view.AcOnEnable != null)
+        {
+            view.AcOnEnable();
+        }
+    }
+
+    /// <summary>
+    /// Marks every load under way as dismissed. Builds started later are not affected.
+    /// </summary>
+    private void dismissBuilds()
+    {
+        foreach (var build in pendingBuilds)
+        {
+            build.Dismissed = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a Dismiss for the newest load under way. Older ones stay dismissed, so that only
+    /// one panel comes up.
+    /// </summary>
+    private void resumeBuild()
+    {
+        if (pendingBuilds.Count > 0)
+        {
+            pendingBuilds[pendingBuilds.Count - 1].Dismissed = false;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a load that arrived dismissed, so that the next Show builds again.
+    /// </summary>
+    private void dropBuild()
+    {
+        // The handler and the state belong to the other load or to the living instance, if any.
+        if (pendingBuilds.Count > 0 || target != null)
+        {
+            return;
+        }
+
+        uiHandler = null;
+
+        if (targetState == DataState.LOADING)
+        {
+            targetState = DataState.NONE;
+        }
+    }
+
+    /// <summary>
     /// 显示完成回调
     /// </summary>
     protected virtual void onBuildFinish()
@@ -274,6 +356,10 @@
     /// </summary>
     public virtual void Dismiss()
     {
+        // A panel that is still loading has nothing to hide yet, so its load is marked instead. This
+        // comes before OnDismiss, so that a Show made from there still counts.
+        dismissBuilds();
+
         // Hides without destroying, so the next Show reuses the same instance.
         setActive(false);
         OnDismiss();
